ShortcutClient can lose shortcut feedback on its way to the FeedbackModel. If a state changes twice in quick succession, such as main_take going on and straight off again, only the last value may arrive, so the take is never noticed. States the server sends right after registration can also be missed. Every accepted state should reach the model once, in arrival order, from the first reply onward. Play and keyer states will then report brief intermediate values too, and delivered values are not written again until the server resends them. The stored latest-value list should behave as today.

The feedback path has two halves. The read side parses shortcut_state elements and, under _fbLockObject, puts each one into _shortcutFeedbackList, replacing any entry that already has the same name. It then sets the feedback event. The other half is ProcessFeedback, which copies that list with ToArray under the same lock and applies the copy to the model. The list is therefore doing two jobs at once: it remembers the latest value per name, and it is also the only channel by which the thread learns that something changed.

Those two jobs conflict. Replacing an entry is right for a latest-value store, but wrong for a channel, because the replaced value may not have been read yet. The present comment beside the Set call says that nothing is lost because the thread reads the whole list. That holds for the final value of each name other than main_take and main_auto. It does not hold for a value that was overwritten before the thread took its copy.

Take main_take with value "True" followed at once by main_take with value "False", MainTake being false beforehand. Under the present lines the first entry is appended and the second one replaces it at the same index. If the thread gets the lock only after both, its copy holds a single "False", the model goes from false to false, and the setter probably stays silent. If the thread slips in between the two, it sees "True" first. Whether the take is noticed depends on scheduling.

There is a second way to lose the same kind of value. After writing MainTake, the thread calls RemoveMainTakeShortcut, which takes the lock again well after the copy was made. Suppose the copy holds "True" and a "False" replaces the stored entry before the removal. The removal then discards the newer entry, and since the thread only ever reads the list, that "False" is never applied. MainTake stays true until the server sends something else for it.

This matters because the main window subscribes to the model's PropertyChanged, so a transition that never happens in the model is one that it cannot react to. A main take is by nature a short pulse, which makes it the state most exposed to being overwritten. Play and keyer states are less sensitive, but a quick on and off there is swallowed in just the same way.

The third gap is at startup. The constructor sends the registration and issues the first read, and only then fills the name filter and creates the feedback thread. A quick reply can be parsed while the filter is still empty, in which case its states are rejected as unknown. If the filter is full but the events do not exist yet, the Set call hits a null element, and that exception probably ends the chain of reads without any sign. The window is narrow, but it opens on every connection.

I want to separate the two jobs. The list stays as the latest-value store with its present replace-or-append rule, and a queue called _pendingFeedback becomes the channel. Each accepted entry goes into both under one lock acquisition. The thread empties the queue into its local array and works through it oldest first. Since the copy and the Clear happen under the same lock, an entry is either in this pass or left for the next one, never in both and never in neither.

I considered queueing only main_take and main_auto and leaving the other names on the list. That would keep the merging of play and keyer values, but it would give two delivery paths with different ordering, so a take and a play change sent together could be applied in the wrong order. One queue for everything is easier to reason about. The price is that the model now goes through brief intermediate values of the other states, and I accept that as part of what is wanted.

With the queue in place, the same example gives two pending entries, "True" and then "False". Even if the thread wakes only once, it sets MainTake to true and then to false, so subscribers get both transitions. The removal race loses its effect as well. If RemoveMainTakeShortcut takes out an entry that is already newer, its value is still waiting in the queue or later in the array, and it is applied in its turn.

I keep the removal call, because without it main entries would pile up as stored states in ShortcutFeedbackList, which they do not do today. Every main entry that is queued leads to one removal once it is applied, and the list never holds more main entries than are still to be applied. So after the queue has been worked through, no main_take or main_auto entry is left behind, whatever the interleaving was.

One behaviour goes away: at present every wake reapplies all stored entries, while afterwards a value is written once per arrival. For the model itself this makes no difference, as a repeated value raises no event there. It would only matter if some other code wrote to these model properties and relied on the next wake to put them back. I find that improbable, but it still has to be checked against the controls that hold the model.

The event logic survives unchanged. Several Set calls may collapse into one wake, which is fine because the thread takes everything that is pending. A Set that arrives while the thread is already emptying the queue can cause one extra wake with nothing to do, and the existing Length check covers that. If no model was supplied, the queue is still emptied on each wake, so it does not grow without limit. A slow PropertyChanged handler lets it grow for a while, by one small object per state received.

In the constructor I move the filter and the thread ahead of the registration, and keep the registration ahead of the first read. Nothing can come back before the request goes out, so by then both things the parser needs are ready. The store and enqueue step gets its own method, StoreFeedback. The present block sits very deep inside the node loop, and the rule that list and queue change together deserves one obvious place. The comments that describe the list as the thread's source need correcting along with it.

A test needs a small local listener on the server port and a handler that records MainTake. Sending main_take "True" and "False" in a single zero-terminated message should always produce true and then false, over many repetitions. A second case should answer the registration at once with prev_play "True" for output 0 and expect IsPlaying to become true every time. A third should check that ShortcutFeedbackList still holds one entry per name with the latest value, and no main entries once delivery has finished.

@@ -4,8 +4,9 @@
  * 5951, and endpoint string parsing. ShortcutClient connects and registers in its constructor,
  * then starts a chain of asynchronous reads. The reads split incoming bytes at zero bytes into XML
  * messages and keep the shortcut_state entries whose names are on a per-output filter list, in a
- * list guarded by a lock. A background thread wakes on auto-reset events, takes a snapshot of that
- * list and writes the parsed values into a FeedbackModel, whose setters raise PropertyChanged.
+ * list guarded by a lock, and also queue each of them. A background thread wakes on auto-reset
+ * events, empties that queue and writes the parsed values in arrival order into a FeedbackModel,
+ * whose setters raise PropertyChanged.
  * Output 0 and any other output number choose different shortcut names and different settings
  * keys.
  */
@@ -529,10 +530,15 @@
         private List<byte> _completeMsg = new List<byte>();
 
         /// <summary>
-        /// Guards _shortcutFeedbackList, which the read continuation writes and the feedback thread
-        /// reads.
+        /// Guards _shortcutFeedbackList and _pendingFeedback. The read continuation writes both;
+        /// the feedback thread empties the queue and removes main entries from the list.
         /// </summary>
         private object _fbLockObject = new object();
+        /// <summary>
+        /// Feedback received but not yet applied to the model, oldest first. The list keeps only
+        /// the latest value per name; the queue keeps every value, so short pulses survive.
+        /// </summary>
+        private Queue<ShortcutFeedback> _pendingFeedback = new Queue<ShortcutFeedback>();
         /// <summary>
         /// A single buffer reused by every read in the chain.
         /// </summary>
@@ -546,8 +552,8 @@
         List<string> _filtershortcutNames = new List<string>();
 
         /// <summary>
-        /// Runs in a fixed order: connect, open the stream, send the registration, start reading,
-        /// fill the name filter, then start the feedback thread.
+        /// Runs in a fixed order: connect, open the stream, fill the name filter, start the
+        /// feedback thread, send the registration, then start reading.
         /// </summary>
         public ShortcutClient(IPAddress? ip_addr, int forOutput, FeedbackModel? feedbackModel)
         {
@@ -576,14 +582,17 @@
             if (!_networkStream.CanRead || !_networkStream.CanWrite)
                 _tcpClient?.Close();
 
+            // The filter names and the feedback events must be in place before the server can
+            // answer the registration. Otherwise the first states would be rejected by an empty
+            // filter or fail on an event that does not exist yet.
+            AddFilterShortcutNames();
+
+            CreateFeedbackThread();
+
             // The registration is queued before the first read is issued.
             RegisterNTKStates();
 
             DoReadAsync(_buffer);
-
-            AddFilterShortcutNames();
-
-            CreateFeedbackThread();
         }
 
         public IPAddress? IpAddress
@@ -875,26 +884,7 @@
                                         Type = node.Attributes?.GetNamedItem("type")?.Value
                                     };
 
-                                    lock (_fbLockObject)
-                                    {
-                                        // This lookup is case-sensitive while Contains is not, so
-                                        // "DSK1_TAKE" and "dsk1_take" are stored as separate
-                                        // entries.
-                                        var index = _shortcutFeedbackList.FindIndex(item => item != null && item.Name == feedback.Name);
-                                        if (index >= 0)
-                                        {
-                                            _shortcutFeedbackList[index] = feedback;
-                                        }
-                                        else
-                                        {
-                                            _shortcutFeedbackList.Add(feedback);
-                                        }
-
-                                        // The event auto-resets, so several updates before the
-                                        // thread waits cause only one wake-up. Nothing is lost,
-                                        // because the thread reads the whole list.
-                                        _feedbackEvents[0].Set();
-                                    }
+                                    StoreFeedback(feedback);
                                 }
                             }
                         }
@@ -906,9 +896,39 @@
 
 
         /// <summary>
-        /// Loops until _exit is set. On each wake it copies the list under the lock and applies the
-        /// copy outside the lock. Stored entries other than main_take and main_auto stay in the
-        /// list and are reapplied on every wake, but unchanged values raise no events in the model.
+        /// Records one filtered entry in two places: in _shortcutFeedbackList, where it replaces
+        /// the entry of the same name or is appended, and at the end of _pendingFeedback, where it
+        /// waits for the feedback thread. Both change under one lock, so they always agree on which
+        /// value came last.
+        /// </summary>
+        private void StoreFeedback(ShortcutFeedback feedback)
+        {
+            lock (_fbLockObject)
+            {
+                // This lookup is case-sensitive while Contains is not, so "DSK1_TAKE" and
+                // "dsk1_take" are stored as separate entries.
+                var index = _shortcutFeedbackList.FindIndex(item => item != null && item.Name == feedback.Name);
+                if (index >= 0)
+                {
+                    _shortcutFeedbackList[index] = feedback;
+                }
+                else
+                {
+                    _shortcutFeedbackList.Add(feedback);
+                }
+
+                _pendingFeedback.Enqueue(feedback);
+
+                // The event auto-resets, so several updates before the thread waits cause only one
+                // wake-up. Nothing is lost, because the thread empties the whole queue.
+                _feedbackEvents[(int)FeedbackEventTypes.FeedbackAdded].Set();
+            }
+        }
+
+        /// <summary>
+        /// Loops until _exit is set. On each wake it empties the queue under the lock and applies
+        /// the entries outside the lock, oldest first. Each received entry is applied once. Entries
+        /// other than main_take and main_auto stay in the list as the latest known values.
         /// </summary>
         private void ProcessFeedback(object? state)
         {
@@ -921,7 +941,10 @@
 
                 lock (_fbLockObject)
                 {
-                    feedbackList = _shortcutFeedbackList.ToArray();
+                    // Copied and cleared under the same lock, so an entry that arrives later is
+                    // left for the next wake and none is applied twice.
+                    feedbackList = _pendingFeedback.ToArray();
+                    _pendingFeedback.Clear();
                 }
 
                 if (feedbackList.Length > 0 && _fbModel != null)
@@ -980,9 +1003,10 @@
                             // An empty, missing or non-boolean value counts as not taken.
                             _fbModel.MainTake = bool.TryParse(fb.Value, out bool mainTake) && mainTake;
 
-                            // Removes one main entry after applying it. The lock is taken inside
-                            // the removal method, after the snapshot lock has already been
-                            // released.
+                            // Removes one main entry from the stored list after applying it. The
+                            // removal method takes the lock itself, so the entry may already be a
+                            // newer one. Its value is still waiting to be applied in its turn, so
+                            // nothing is lost.
                             RemoveMainTakeShortcut();
                             continue;
                         }
